The list of promoted apps that are missing from the device goes wrong when the plugin's reply repeats an id or names one we never asked about: an app that is absent ends up counted as installed, so its promotion is not shown. Callers also cannot tell the starting list, which holds every app, from a real answer, and nothing tells them when the answer arrives. Make the list correct for such replies, let callers ask whether an answer has been received, and notify them once per handled reply, even if checks overlap.

The weak spot is how the reply handler sizes its result. It allocates notInstalledIDs with idsToCheck.Length minus value.Length slots and then copies in every checked id that the reply does not contain. Those two quantities agree only if every entry in the reply is distinct and is one of the seven ids we asked about. The comment above the allocation admits as much: a repeat or a foreign id leaves the array too small and throws into the catch.

The throw itself is less harmful than the state it leaves. The field is assigned before the loop runs, so by the time the index goes out of range the old list is gone and the new one is cut short. The ids that did not fit are simply absent from it, and by the rule stated in IsAppInstalled, anything absent from the missing list counts as installed. An app the player does not have then drops out of the promotion.

Take a reply of "705114110" twice. Today the array gets 7 - 2 = 5 slots, while six checked ids are really missing. The slots fill with "732814357", "750902893", "696583035", "732804730" and "722231117", and the write for "664619960" at index 5 throws. That last app is now treated as installed. With the list built from what is actually missing, the same reply gives six entries, with "664619960" at the end.

A reply with more entries than we asked about fails differently. Eight entries make the size -1, the allocation throws before the assignment, and the previous list survives untouched. Under the new code the eight entries are just a set of names to look up, so the result is whichever of our seven ids are not among them. A clean reply of two distinct checked ids gives five entries both before and after, in the same order, because I still walk idsToCheck from the front.

I could keep the array and count the misses in a first pass, or filter the reply down to distinct known ids before subtracting. Both keep a size computed apart from the contents, which is the thing that went wrong. Collecting into a List<string> and converting at the end makes the length follow from the contents. I put that in a small static method, FindMissingIDs, so the handler assigns a finished array or, if something throws earlier, nothing at all.

The second gap is about timing. Until a reply comes, notInstalledIDs holds all seven ids, which looks exactly like a real answer saying that none of the apps is installed. A screen that reads it early shows every promotion and has no cue to look again. I want a flag, HasInstallInfo, which turns true once a reply has been worked through, and an event, NotInstalledIDsUpdated, raised when the list is current. The property alone would force polling, and the event alone would not help a screen that opens after the reply has already come.

The starting list is currently a second hand-typed copy of the ids to check. The flag's meaning depends on the two being the same, so I derive one from the other: idsToCheck becomes static readonly, which lets the instance field initialiser read it, and notInstalledIDs starts as a clone. It has to be a clone and not the same reference, since NotInstalledIDs returns the array itself, and a caller writing into it must not alter what we ask the plugin about. Values and order at start are what they are now.

Overlapping checks matter more once there is a notification. InitIDList subscribes the handler each time it is called, so two calls before any reply leave it subscribed twice, and the first reply runs it twice. Today that is only repeated work; with an event it would tell listeners twice about one reply. Unsubscribing just before subscribing holds it to one subscription, and unsubscribing when nothing is attached is harmless. The handler already drops off after the first reply, so overlapping calls share that one answer, and the comment there needs to say so.

I raise the event after the finally block, not inside the try. Inside, a listener's own exception would be caught along with the handler's and look like a bad reply. Outside, the subscription is already cleaned up, so a listener can safely call InitIDList again from the callback. The cost is that a throwing listener now lets its exception out to whatever raised the plugin event, which I think is the honest outcome. A local flag, updated, makes sure the notification goes out only if the list was really replaced.

A null reply still throws at value.Length ahead of the new work, so the list keeps its last contents, HasInstallInfo does not change and no event is raised. An empty reply is a real answer: all seven ids remain missing, the flag turns true and listeners hear about it. I raise the event even when the contents match the previous list, because that first confirmation is exactly what a waiting screen needs.

Existing callers should see no difference with ordinary replies. A test already constructs the object, finds "705114110" missing, calls InitIDList, and expects five missing ids with "705114110" installed and "732814357" not. That continues to hold provided the two ids its plugin stand-in reports are both among the seven, which is probably so but has to be checked. The new members are additions, and the types of NotInstalledIDs and IsAppInstalled stay the same.

New tests should pin a reply with a repeated id and one with an unknown id, each expecting six missing ids when only one checked app is reported. Another should check that HasInstallInfo is false on a new object and true after a reply, including an empty one. For the event, I would count notifications: one after a single check, one when two InitIDList calls precede a single reply, and none after a null reply.

@@ -14,14 +14,29 @@
     private static InstalledAppsBase instance;
     //List of ids of apps that are not installed on the device
     //ie: to show the images of these apps
-    private string[] notInstalledIDs = new string[] 
-    { "705114110","732814357","750902893","696583035","732804730", "722231117", "664619960"};
+    //starts as a copy of every checked id, until a reply says which ones are installed
+    private string[] notInstalledIDs = (string[])idsToCheck.Clone();
+    //true once a reply has been worked through
+    private bool installInfoReceived;
     //these are app id's
     //for apps that we want to check if they are installed or not
-    private string[] idsToCheck = new string[] { "705114110", "732814357",
+    private static readonly string[] idsToCheck = new string[] { "705114110", "732814357",
         "750902893","696583035", "732804730", "722231117", "664619960"};
 
     public InstalledAppsBase() { }
+
+    /// <summary>
+    /// Raised after each reply that was worked through, when NotInstalledIDs is up to date.
+    /// </summary>
+    public event Action NotInstalledIDsUpdated;
+
+    /// <summary>
+    /// False while NotInstalledIDs is still the full starting list and not a real answer.
+    /// </summary>
+    public bool HasInstallInfo
+    {
+        get { return installInfoReceived; }
+    }
 
     public string[] NotInstalledIDs
     {
@@ -41,14 +56,17 @@
     public void InitIDList()
     {
         //Unity android plugin for checking if apps are installed
+        // Drop the subscription of a call that is still waiting, so a reply is handled once.
+        PluginManager.CheckAppsInstalledEvent -= HandleCheckAppsInstalledEvent;
         PluginManager.CheckAppsInstalledEvent += HandleCheckAppsInstalledEvent;
-        // The handler unsubscribes itself after the first reply, so each call gets a single
-        // answer.
+        // The handler unsubscribes itself after the first reply, so overlapping calls share
+        // that one answer.
         PluginManager.CheckThatAppsAreInstalled(idsToCheck);
     }
 
     private void HandleCheckAppsInstalledEvent(string[] value)
     {
+        bool updated = false;
         try
         {
             string str = "!!!!!!!!!!!!!!!!!!!!!!!!!!!!!received values:\n";
@@ -57,20 +75,12 @@
 
             Debug.Log(str);
 
-            // Sized as checked minus reported installed; a reported id outside idsToCheck or a
-            // duplicate leaves the array too small and throws into the catch.
-            this.notInstalledIDs = new string[this.idsToCheck.Length - value.Length];
+            // Built from the ids we asked about, so a repeated or unknown id in the reply
+            // makes no difference.
+            this.notInstalledIDs = FindMissingIDs(value);
+            this.installInfoReceived = true;
+            updated = true;
 
-            int k = 0;
-            for (int i = 0; i < this.idsToCheck.Length; i++)
-            {
-
-                if (!value.Contains(this.idsToCheck[i]))
-                {
-                    this.notInstalledIDs[k] = this.idsToCheck[i];
-                    k++;
-                }
-            }
             if (this.notInstalledIDs.Length == 0)
             {
                 Debug.Log("NOT INSTALLED EMPTY");
@@ -91,6 +101,23 @@
             //unsubscribe
             PluginManager.CheckAppsInstalledEvent -= HandleCheckAppsInstalledEvent;
         }
+
+        // Raised out here so that a listener's own exception is not taken for a bad reply,
+        // and so that a listener may start the next check.
+        if (updated && NotInstalledIDsUpdated != null)
+            NotInstalledIDsUpdated();
+    }
+
+    //Returns the checked ids that are not among the installed ones, in the order of idsToCheck
+    private static string[] FindMissingIDs(string[] installedIDs)
+    {
+        List<string> missingIDs = new List<string>();
+        for (int i = 0; i < idsToCheck.Length; i++)
+        {
+            if (!installedIDs.Contains(idsToCheck[i]))
+                missingIDs.Add(idsToCheck[i]);
+        }
+        return missingIDs.ToArray();
     }
 
     //It checks if a certain app is installed
